The group selection panel offers a join button for every Group item under it, even when the server has no group with that item's name. Pressing such a button throws, and the panel is already hidden and its listeners cleared, so the player is stuck. Two items with the same name also make every join for that name throw. If no item matches any server group, the panel shows only dead buttons. Only groups that can really be joined should be offered, each button should join the group found for its own item, and an empty panel should not be shown.

Today GetGroup calls GetGameGroups, which asks the server for groups by the name shown on each UI item. It keeps the first match per name in a flat list of GroupResponse and skips, with a warning, any name that finds nothing. GetGroup then shows the panel and wires every UI item's JoinClickedEvent to OnJoinClicked with the item's GroupName. OnJoinClicked hides the panel, clears all listeners and then resolves the name back to a server group with `_gameGroups.Single(g => g.Name == groupName)`. The comment beside that call admits the gap: names whose lookup found nothing are not in the list. Single then throws.

That gives three concrete failures. First, an item whose name found nothing still shows a live button. Clicking it throws inside OnJoinClicked after `_uiRoot.SetActive(false)` and RemoveAllListeners have already run, so the panel vanishes, the stored callback never fires, and GetGroup is not re-entered. Second, two items sharing a name each add the same first match to the list. Single then sees two elements and throws for either button. Third, the list keeps `matchingGroups.First()` without checking its name. If the server lookup returns more than the exact name, which is probably possible for a name search, the stored group's Name differs from the item's name and Single finds no element at all.

The cause of all three is that the association between a UI item and its server group is dropped and rebuilt later from a string. The fix I want is to keep that association. GetGameGroups will return a Dictionary keyed by the UI Group component, with the resolved GroupResponse as the value. Then the join handler receives the GroupResponse itself, and no second lookup can fail. Group is a Unity component, so dictionary keys use Unity object identity, which is exactly what is needed here.

I considered the smaller alternative the code hints at: replacing Single with FirstOrDefault and logging when it returns null. That stops the exception, but it still presents a button that can never work. By the time the handler runs, the panel is already closed and the listeners are gone, so the player would be left with nothing on screen. The better place to act is before the panel is shown: an item with no server group should not be offered at all.

So in the wiring loop, each UI item looks itself up in the dictionary with TryGetValue. Its GameObject is set active only when a group was found, and only available items get a listener. I set the active state in both directions, not just hiding. The reason is that a failed join calls GetGroup again, and by then the server may have the group, so an item hidden on one pass may need to reappear on the next. The lambda now captures the GroupResponse declared inside the loop body, so each button joins the group resolved for its own item. I declare the out variable separately rather than using `out var`, because the file shows nothing newer than string interpolation.

OnJoinClicked changes its parameter from the group name to the GroupResponse. It is private and only called from those lambdas, so nothing outside depends on it. The Single call and its comment go away. The failure warning now uses `group.Name`, which is the name the server knows and the same as the shown name whenever the match is exact. The success path is unchanged: it sets the current group, clears the stored callback and invokes it.

In GetGameGroups I also prefer an exact name match among the server results, falling back to the first result as before. Without that, the new mapping would silently join whatever the lookup listed first. The old code would at least have thrown in that case. GroupResponse is a contract class, so the null-coalescing fallback is sound. The warning for names with no match stays as it is, and so does the skip.

The membership check in GetGroup now reads ids from the dictionary's values. I compute the id list once instead of re-projecting the list inside the predicate for every user group. The meaning is unchanged: a membership counts only if its actor id is one of the resolved game groups. Duplicate items add the same id twice, which does not matter for Contains.

When the dictionary is empty, GetGroup now logs an error and returns without showing the panel. It also does not store the callback. The panel stays hidden, since Awake and OnJoinClicked both leave it inactive. The caller's callback does not fire in this case, which matches today's outcome in effect, where every click threw and the callback never ran. The difference is that the player is no longer shown a panel of dead buttons. ClientLobbyController and ClientGameOverController call GetGroup with a single callback, and that signature is unchanged, so they compile and behave as before whenever at least one group resolves.

Two examples. Suppose the UI items are "Red" and "Blue" and the server only has "Red". Today the panel shows both. Clicking Blue hides the panel and then throws from Single because no element matches. With the change, the Blue item's GameObject is inactive and only Red is offered, and clicking Red joins it as before. Now suppose two items are both named "Red". Today the list holds the same GroupResponse twice, and either click throws because Single sees two matches. With the change, both items map to that one response, and either click joins it.

The file's header comment describes the wiring step, so I update it to say that items without a server group are hidden and the rest are wired to OnJoinClicked with their resolved group. The comment about lambdas capturing the loop item now speaks of the captured server group. The "first server match" comment becomes a note about preferring the exact name. Tests should pin down several things: an item with no server match is inactive and has no listener; duplicate names both join the same group id; an exact match wins over an earlier partial match; and an empty result keeps the panel hidden without storing the callback. A test should also check that a failed join, followed by the group later appearing, re-activates the item on the retry pass.

@@ -1,9 +1,10 @@
 /*
  * Finds the signed-in user's group for this game, or shows a join panel built from the child Group
  * items. GetGroup looks up server groups by the names shown in those items and reuses one the user
- * already belongs to. Otherwise it wires each join button to OnJoinClicked, which clears the
- * listeners, joins through SUGARManager and, on success, sets the current group and passes it to
- * the stored callback. Awake must run first, because it collects the UI groups.
+ * already belongs to. Otherwise it hides items whose name found no server group and wires each
+ * remaining join button to OnJoinClicked with the group found for that item. OnJoinClicked clears
+ * the listeners, joins through SUGARManager and, on success, sets the current group and passes it
+ * to the stored callback. Awake must run first, because it collects the UI groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
 
 		private Group[] _uiGroups;
 		private Action<ActorResponse> _getGroupCallback;
-		private List<GroupResponse> _gameGroups;
+		private Dictionary<Group, GroupResponse> _gameGroups;
 
 		public void GetGroup(Action<ActorResponse> getGroupCallback)
 		{
 			_gameGroups = GetGameGroups();
 
-			// A membership counts only if its actor id matches one of the game groups found by
-			// name.
+			// A membership counts only if its actor id matches one of the game groups found for
+			// the UI items.
+			var gameGroupIds = _gameGroups.Values.Select(gg => gg.Id).ToList();
 			var currentUserGroup = SUGARManager.UserGroup.Groups
-				.FirstOrDefault(ug => _gameGroups.Select(gg => gg.Id).Contains(ug.Actor.Id));
+				.FirstOrDefault(ug => gameGroupIds.Contains(ug.Actor.Id));
 			if (currentUserGroup != null)
 			{
 				SUGARManager.SetCurrentGroup(currentUserGroup.Actor);
@@ -39,19 +41,38 @@
 				return;
 			}
 
+			if (!_gameGroups.Any())
+			{
+				// Without any joinable group the panel would only offer buttons that cannot
+				// succeed, so it stays hidden.
+				Debug.LogError("Unable to find any game groups to join.");
+				return;
+			}
+
 			_uiRoot.SetActive(true);
 
 			foreach (var uiGroup in _uiGroups)
 			{
-				// Each lambda captures its own loop item, so a click reports the name shown on
-				// that item.
-				uiGroup.JoinClickedEvent.AddListener(() => OnJoinClicked(uiGroup.GroupName));
+				// Items whose name found no server group are hidden, so every visible button
+				// leads to a group that can be joined. Active state is set both ways because a
+				// failed join runs this again.
+				GroupResponse gameGroup;
+				var isAvailable = _gameGroups.TryGetValue(uiGroup, out gameGroup);
+				uiGroup.gameObject.SetActive(isAvailable);
+				if (!isAvailable)
+				{
+					continue;
+				}
+
+				// Each lambda captures its own server group, so a click joins the group found
+				// for that item.
+				uiGroup.JoinClickedEvent.AddListener(() => OnJoinClicked(gameGroup));
 			}
 
 			_getGroupCallback = getGroupCallback;
 		}
 
-		private void OnJoinClicked(string groupName)
+		private void OnJoinClicked(GroupResponse group)
 		{
 			_uiRoot.SetActive(false);
 
@@ -60,15 +81,12 @@
 				uiGroup.JoinClickedEvent.RemoveAllListeners();
 			}
 
-			// Single throws unless exactly one game group has this name; names whose lookup found
-			// nothing are not in _gameGroups.
-			var group = _gameGroups.Single(g => g.Name == groupName);
 			// A failed join shows the panel again, so the callback runs only once a join succeeds.
 			SUGARManager.UserGroup.AddGroup(group.Id, joinAll: false, addToGame: true, onComplete: (success) =>
 			{
 				if (!success)
 				{
-					Debug.LogWarning($"Failed to join group: {groupName}.");
+					Debug.LogWarning($"Failed to join group: {group.Name}.");
 					GetGroup(_getGroupCallback);
 					return;
 				}
@@ -93,9 +111,9 @@
 			}
 		}
 
-		private List<GroupResponse> GetGameGroups()
+		private Dictionary<Group, GroupResponse> GetGameGroups()
 		{
-			var groupResponses = new List<GroupResponse>();
+			var groupResponses = new Dictionary<Group, GroupResponse>();
 
 			foreach (var uiGroup in _uiGroups)
 			{
@@ -108,8 +126,10 @@
 					continue;
 				}
 
-				// Only the first server match for each name is kept.
-				groupResponses.Add(matchingGroups.First());
+				// The server match whose name equals the shown name is kept; without one, the
+				// first match is used.
+				var gameGroup = matchingGroups.FirstOrDefault(g => g.Name == groupName) ?? matchingGroups.First();
+				groupResponses[uiGroup] = gameGroup;
 			}
 			return groupResponses;
 		}
